The symbology's layout facts are written out by hand in several places and held together only by comments. The row count is repeated as a loop bound, the two special characters and their widths are spelled out separately from the patterns they describe, and ten digit patterns are typed out although they follow one regular scheme. A slip in any copy would give wrong bars with no error. Rework this so each fact is stated once and the rest follows from it. Every pattern, row and reported width must stay exactly as it is today.

The constructor and the width overrides here describe the same symbol twice. The constructor spells out the bar patterns as lists of numbers, and the overrides report sizes as bare literals. Nothing in the code connects the two; comments do that job. One says the loop bound 7 must stay equal to the array length, another says eight is the value CharacterWidth returns, and the summary on ResolveWidth says 2 and 3 equal the number of widths in the pw and px patterns. Each of those is a rule the code could enforce itself.

The cost shows up when somebody changes one side. If an eighth row went into the table and the loop kept its bound, the extra row would be ignored without a word. If a width were dropped from one of the ten long patterns, CharacterWidth would go on returning 8. Nothing in these lines would object, and the likely symptom is a symbol whose computed size and drawn bars disagree, which is hard to trace back to a literal.

The ten patterns added to py are the largest block of this kind. Read in pairs, each is four pairs, and each pair is either 1,2 or 2,1. If I take 1,2 as a clear bit and 2,1 as a set bit, most significant first, the patterns count from zero to nine in binary. The first is four clear pairs, the second ends in a set pair, and the last two start with a set pair, as eight and nine should. I check all ten against that reading and none breaks it.

So I generate them. A private static helper, DigitWidths, takes the digit, walks its four bits from the top and writes a wide-narrow pair for a set bit or a narrow-wide pair for a clear one. The constructor then loops over the ten digits in ascending order. Order matters, because whatever reads py probably picks a pattern by position, so the pattern for digit n has to remain the n-th one counted from zero.

Take digit 6 as a worked case. Today the seventh call adds 1, 2, 2, 1, 2, 1, 1, 2. In the helper, 6 is 0110, so the bits give clear, set, set, clear, and the array comes out as 1, 2, then 2, 1, then 2, 1, then 1, 2, which is the same eight numbers. Digit 9 is 1001 and gives 2, 1, 1, 2, 1, 2, 2, 1, matching the last literal in the present list.

The length of those arrays comes from a constant, DigitWidthCount, defined as bits per digit times widths per bit. CharacterWidth returns that same constant, so it still answers 8, and the helper cannot produce an array of another length without the reported size moving along with it. I prefer a compile-time constant to measuring a pattern held in py at run time, because CharacterWidth is an override and the base class may call it before this constructor body has run. A constant is right at any moment.

The two special characters get the same treatment. At present 0x80 and 0x81 stand as integers in table[4] and table[6] and again as character literals in the switch. I name them ShortMarker and LongMarker as char constants. A char converts implicitly to int, so they fit in the int rows with the same values, and constants remain legal as case labels, so the shape of the switch does not need to change.

Their widths become two arrays, ShortMarkerWidths and LongMarkerWidths, which the constructor hands to the pw and px patterns and whose Length ResolveWidth returns. For '\x0081' the present code returns the literal 3; the new code returns the length of the array holding 1, 2, 1, which is 3. For '\x0080' it is the length of 2, 1, so 2. A character such as '7' matches neither case and still falls through to ps().

Static arrays raise a question that fresh ones inside the constructor do not: if the pattern list keeps the array it is given, the list and the static field share it. The list probably copies its input, but that still has to be checked. Even if it does not, nothing in this code writes to those arrays, and ResolveWidth only looks at their length, which cannot change. For the digits the question does not arise, since the helper allocates a new array on every call.

For the table I keep the explicit rows and remove only the duplicated count. The loop now runs to table.Length, and the source variable goes away because it was merely a second name for the table. The seven in the allocation stays as the one place that states the number of rows. The unexplained integers in the other rows keep their values; I have no reason to touch them and this work does not depend on what they mean.

I considered going further and moving all the data into static tables, with the ten patterns kept as literals in a jagged array. That would shorten the constructor, but the patterns would still be typed by hand and a wrong digit would still go unnoticed. Putting a check in the constructor that compares lengths and throws is another option, but it adds a failure path to guard against something that the derivation rules out altogether.

Another temptation is to tie the remaining fixed sizes to these arrays as well. LeadingWidth returns 3 and SpaceWidth returns 2, the same numbers as the marker lengths. Nothing near them says they mean the same thing, though, and equal values alone are weak evidence. Linking them would invent a relation that a later reader might trust, so they keep their literals.

The comments have to move with the code. The warning about the loop bound loses its purpose, and so does the remark that eight is what CharacterWidth returns. The summary of ResolveWidth and the description at the top now say where the widths come from. The remark that widths sum to 12 for each digit becomes part of the helper's own summary, where it follows from four pairs of 1 and 2.

A test should pin the results rather than the way they are built. It should compare all ten entries of py, in order, with the literal lists as they stand today, and the pw and px entries with 2, 1 and 1, 2, 1. It should also check that Elements still holds seven rows with the fifth and seventh containing 0x80 and 0x81, that CharacterWidth is 8, and that ResolveWidth gives 2, 3 and the ps() value for '\x0080', '\x0081' and '7'. Spelling the digit patterns out in the test is worthwhile there, because it gives the bit rule something independent to be measured against.

@@ -1,15 +1,40 @@
 /*
  * Builds a shared ChecksumSymbology. The constructor copies seven fixed int rows into the
  * BarPatternList that Elements returns, passes its first entry and three floats to ᜀ, and sets one
- * pattern each in pw and px plus ten eight-width patterns in py. ResolveWidth gives the characters
- * \x80 and \x81 fixed widths and leaves every other character to ps. The other overrides return
- * fixed sizes.
+ * pattern each in pw and px plus ten patterns in py, which DigitWidths works out from the bits of
+ * each digit. ResolveWidth gives the characters \x80 and \x81 the lengths of the pw and px patterns
+ * and leaves every other character to ps. CharacterWidth returns the length of a digit pattern, and
+ * the other overrides return fixed sizes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal partial class TwoWidthSymbology : ChecksumSymbology
 {
+    // The two element widths that every pattern is made of.
+    private const int NarrowElement = 1;
+
+    private const int WideElement = 2;
+
+    // Digits 0 to 9 are written as four bits, and each bit takes one pair of widths.
+    private const int DigitCount = 10;
+
+    private const int BitsPerDigit = 4;
+
+    private const int WidthsPerBit = 2;
+
+    private const int DigitWidthCount = BitsPerDigit * WidthsPerBit;
+
+    // The two characters that have a pattern of their own instead of a digit pattern.
+    private const char ShortMarker = '\x0080';
+
+    private const char LongMarker = '\x0081';
+
+    // ResolveWidth reports the lengths of these arrays, so a pattern and its width cannot differ.
+    private static readonly int[] ShortMarkerWidths = new int[] { WideElement, NarrowElement };
+
+    private static readonly int[] LongMarkerWidths = new int[] { NarrowElement, WideElement, NarrowElement };
+
     /// <summary>
     /// The first call builds the object, and later calls return that same object while instance
     /// stays set.
@@ -31,10 +56,8 @@
 
     private TwoWidthSymbology()
     {
-        int[][] source;
         int i;
-        // This uses the same seven-row layout as GuardedBarSymbology with other values. The loop
-        // bound 7 must stay equal to the array length.
+        // This uses the same seven-row layout as GuardedBarSymbology with other values.
         int[][] table = new int[7][];
         table[0] = new int[] { 13, 8, 4, 4, 1, 1, 1, 1 };
         table[1] = new int[] { -1098453424, -1096487116, -1096421581, -325885205, -323918897, -323853362, 1173539136, 1173604671, 1181433307, 1181498842 };
@@ -51,36 +74,27 @@
         row[9] = 0x35;
         table[2] = row;
         table[3] = new int[] { -839272498 };
-        // table[4] and table[6] hold 0x80 and 0x81, the two characters ResolveWidth treats
-        // specially.
-        table[4] = new int[] { 0x80 };
+        // table[4] and table[6] hold the two characters ResolveWidth treats specially.
+        table[4] = new int[] { ShortMarker };
         table[5] = new int[] { -1337219772 };
-        table[6] = new int[] { 0x81 };
-        source = table;
+        table[6] = new int[] { LongMarker };
         elements = new BarPatternList();
-        for (i = 0; i < 7; i++)
+        for (i = 0; i < table.Length; i++)
         {
             elements.Add(new sprᤷ());
-            elements.ᜀ(i).AddRange(source[i]);
+            elements.ᜀ(i).AddRange(table[i]);
         }
         ᜀ(elements.ᜀ(0), 6f, 1.8f, 3.2f);
         pw().Clear();
-        pw().Add(new sprᤷ(new int[] { 2, 1 }));
+        pw().Add(new sprᤷ(ShortMarkerWidths));
         px().Clear();
-        px().Add(new sprᤷ(new int[] { 1, 2, 1 }));
+        px().Add(new sprᤷ(LongMarkerWidths));
         py().Clear();
-        // Each pattern is four pairs, each pair either 1,2 or 2,1, so every pattern has eight
-        // widths summing to 12. Eight is the value CharacterWidth returns.
-        py().Add(new sprᤷ(new int[] { 1, 2, 1, 2, 1, 2, 1, 2 }));
-        py().Add(new sprᤷ(new int[] { 1, 2, 1, 2, 1, 2, 2, 1 }));
-        py().Add(new sprᤷ(new int[] { 1, 2, 1, 2, 2, 1, 1, 2 }));
-        py().Add(new sprᤷ(new int[] { 1, 2, 1, 2, 2, 1, 2, 1 }));
-        py().Add(new sprᤷ(new int[] { 1, 2, 2, 1, 1, 2, 1, 2 }));
-        py().Add(new sprᤷ(new int[] { 1, 2, 2, 1, 1, 2, 2, 1 }));
-        py().Add(new sprᤷ(new int[] { 1, 2, 2, 1, 2, 1, 1, 2 }));
-        py().Add(new sprᤷ(new int[] { 1, 2, 2, 1, 2, 1, 2, 1 }));
-        py().Add(new sprᤷ(new int[] { 2, 1, 1, 2, 1, 2, 1, 2 }));
-        py().Add(new sprᤷ(new int[] { 2, 1, 1, 2, 1, 2, 2, 1 }));
+        // The pattern of each digit sits at the index equal to that digit.
+        for (i = 0; i < DigitCount; i++)
+        {
+            py().Add(new sprᤷ(DigitWidths(i)));
+        }
     }
 
     [SpecialName]
@@ -98,7 +112,7 @@
     [SpecialName]
     internal override int CharacterWidth()
     {
-        return 8;
+        return DigitWidthCount;
     }
 
     [SpecialName]
@@ -114,18 +128,18 @@
     }
 
     /// <summary>
-    /// '\x0080' returns 2 and '\x0081' returns 3, while '7' or any other character returns whatever
-    /// ps gives. The values 2 and 3 equal the number of widths in the pw and px patterns.
+    /// '\x0080' returns 2 and '\x0081' returns 3, the number of widths in the pw and px patterns,
+    /// while '7' or any other character returns whatever ps gives.
     /// </summary>
     internal override int ResolveWidth(char character)
     {
         switch (character)
         {
-            case '\x0080':
-                return 2;
+            case ShortMarker:
+                return ShortMarkerWidths.Length;
 
-            case '\x0081':
-                return 3;
+            case LongMarker:
+                return LongMarkerWidths.Length;
         }
         return ps();
     }
@@ -141,4 +155,20 @@
     {
         return 2;
     }
+
+    /// <summary>
+    /// Gives the widths for one digit, highest bit first. A set bit becomes 2,1 and a clear bit
+    /// becomes 1,2, so 6 (binary 0110) gives 1,2,2,1,2,1,1,2. The widths always sum to 12.
+    /// </summary>
+    private static int[] DigitWidths(int digit)
+    {
+        int[] widths = new int[DigitWidthCount];
+        for (int i = 0; i < BitsPerDigit; i++)
+        {
+            bool isSet = (digit & (1 << (BitsPerDigit - 1 - i))) != 0;
+            widths[i * WidthsPerBit] = isSet ? WideElement : NarrowElement;
+            widths[i * WidthsPerBit + 1] = isSet ? NarrowElement : WideElement;
+        }
+        return widths;
+    }
 }
